The price tests for EditWordPcPriceForm run raise, cut and specified through a single form in a single case, so one failing mode hides the others and each mode starts from whatever the previous one left behind. The cut is only checked as a fixed amount held at its minimum, no limit is ever switched off, and OK is never checked in cut mode. Each mode should be covered on its own fresh form, with a cleared limit, a percent cut and OK under a cut all pinned down. Every price expected today must still be checked.

The case named NewPriceFollowsTheCheckedModeItsUnitAndLimits does three jobs. It finishes the raise with a maximum of 5 and an expected 2.2, goes straight on to the cut on the same form, and then goes straight on to the specified price. Since a failed assertion ends the case, a fault in the raise means the cut and specified prices are never looked at. The name also says little about which mode broke.

Sharing the form has a second cost. The specified check runs with a minimum of 1 that the cut part entered, and it expects 0.01 for an entered 0.001. That is a real fact about the form: a minimum of 1 does not lift the specified price. Nothing says so, and the file header says the opposite, because it describes any enabled limit as applying after the mode. If I split the case carelessly I would lose that condition without noticing, so it has to become a deliberate part of the specified case.

The cut has a gap of its own. A cut of 1.5 yuan on 2.00 gives 0.50, and the minimum of 1 turns that into 1.0. The only price asserted for a cut is therefore the limit itself. A cut of 1.2 or even 1.9 wrongly computed from the same entry would also land below 1 and also come out as 1.0. The comment there works out that a percent reading would give 1.97, yet no assertion ever asks for that number.

I give each mode its own case and its own form. The alternative is to keep one form and reset every control between parts, but that means more setup and still stops at the first failure. A parameterised case would not fit well either, since the modes use different controls and different limits. The lookup by control name already serves, so I need no new helper, and I stay with control names the tests use today. A fixed-amount raise would need the raise's own unit control, whose name I would have to guess, so I leave that out.

For the raise, I put the maximum back to 2.1 after the check at 5 and then clear its box. The text 2.1 matters: with 5 still entered, 2.2 would come out whether the box counted or not. With 2.1 entered and the box cleared, a form that ignores the box returns 2.1 and fails, while one that respects it returns 2.2.

For the cut, the existing check at 1.0 stays, and clearing the minimum then exposes the bare result: 2.00 less 1.5 is 0.5. After that the first unit is selected and 1.5 is entered again, giving 2.00 × 0.985 = 1.97. Under the present lines this cut yields a single assertion, 1.0; under the new ones it yields 1.0, 0.5 and 1.97. I enter the amount again after choosing the unit so that the check does not depend on whether a unit change keeps the old text. That the first unit is the percent is an inference from the comment about the second one, and it is probably right.

For the specified price, the case first enters a minimum of 1 under the cut and then switches mode, which keeps the condition the 0.01 check has today. Before 0.001 I try 0.5. It sits above the 0.01 floor and below the minimum, so the expected 0.5 shows both that an ordinary entry is taken as it stands and that the cut's minimum leaves it alone. The entry of 0.001 still has to give 0.01.

The OK case ends once a raise of 10 enables the button, so the cut is the one mode whose amount is never tied to OK. I continue from there: switching to the cut should disable OK although the raise amount is still 10, a cut of 0 should keep it disabled, and 1.5 should enable it. This assumes the cut amount starts out empty or zero, as the raise amount evidently does; that is probably so and would show at once if not.

The header needs to change with this. It should say there is one case per mode, that the maximum caps a raise and the minimum lifts a cut, and that the minimum does not lift a specified price. I do not claim anything there about a maximum and a specified price, because no check covers that pairing. The form itself needs no change, and no expected value of today is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Drives EditWordPcPriceForm through controls found by name. GetNewPrice applies the checked mode
- * (raise, cut or specified) to a current price and then any enabled limit. OK follows whether the
- * active mode has a positive amount.
+ * Drives EditWordPcPriceForm through controls found by name, with one price case per mode (raise,
+ * cut or specified). GetNewPrice applies the checked mode to a current price; an enabled maximum
+ * caps a raise and an enabled minimum lifts a cut, but that minimum does not lift a specified
+ * price. OK follows whether the active mode has a positive amount.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +23,7 @@
         }
 
         [WindowFact]
-        public void NewPriceFollowsTheCheckedModeItsUnitAndLimits()
+        public void RaiseIsCappedOnlyByAnEnabledMaximum()
         {
             using (var form = new EditWordPcPriceForm())
             {
@@ -37,6 +38,18 @@
                 Find<TextBox>(form, "numericTextBoxMaxLimit").Text = "5";
                 Assert.Equal(2.2, form.GetNewPrice(2f), 4);
 
+                // The maximum counts only while its box is checked, so 2.1 no longer caps the 2.20.
+                Find<TextBox>(form, "numericTextBoxMaxLimit").Text = "2.1";
+                Find<CheckBox>(form, "checkBoxMaxLimit").Checked = false;
+                Assert.Equal(2.2, form.GetNewPrice(2f), 4);
+            }
+        }
+
+        [WindowFact]
+        public void CutFollowsItsUnitAndIsLiftedOnlyToAnEnabledMinimum()
+        {
+            using (var form = new EditWordPcPriceForm())
+            {
                 // Cut by 1.5 yuan on 2.00 gives 0.50, lifted to the 1.00 minimum.
                 Find<RadioButton>(form, "radioButtonDown").Checked = true;
                 // The second unit makes 1.5 a fixed amount; read as a percent it would give 2.00 ×
@@ -47,8 +60,31 @@
                 Find<TextBox>(form, "numericTextBoxMinLimit").Text = "1";
                 Assert.Equal(1.0, form.GetNewPrice(2f), 4);
 
-                // A specified price below 0.01 becomes 0.01.
+                // With the minimum switched off the bare 0.50 comes through.
+                Find<CheckBox>(form, "checkBoxMinLimit").Checked = false;
+                Assert.Equal(0.5, form.GetNewPrice(2f), 4);
+
+                // The first unit reads 1.5 as a percent: 2.00 × 0.985 = 1.97.
+                Find<ComboBoxEdit>(form, "comboBoxEditDownType").SelectedIndex = 0;
+                Find<TextBox>(form, "numericTextBoxDownValue").Text = "1.5";
+                Assert.Equal(1.97, form.GetNewPrice(2f), 4);
+            }
+        }
+
+        [WindowFact]
+        public void SpecifiedPriceIsTakenAsEnteredDownToItsFloor()
+        {
+            using (var form = new EditWordPcPriceForm())
+            {
+                // A 1.00 minimum entered for a cut must not lift a specified price of 0.50.
+                Find<RadioButton>(form, "radioButtonDown").Checked = true;
+                Find<CheckBox>(form, "checkBoxMinLimit").Checked = true;
+                Find<TextBox>(form, "numericTextBoxMinLimit").Text = "1";
                 Find<RadioButton>(form, "radioButtonSpecified").Checked = true;
+                Find<TextBox>(form, "numericTextBoxSpecifiedValue").Text = "0.5";
+                Assert.Equal(0.5, form.GetNewPrice(2f), 4);
+
+                // A specified price below 0.01 becomes 0.01, not the 1.00 minimum.
                 Find<TextBox>(form, "numericTextBoxSpecifiedValue").Text = "0.001";
                 Assert.Equal(0.01, form.GetNewPrice(2f), 4);
             }
@@ -75,6 +111,14 @@
                 Assert.False(ok.Enabled);
                 Find<TextBox>(form, "numericTextBoxUpValue").Text = "10";
                 Assert.True(ok.Enabled);
+
+                // The raise amount does not count for a cut, which needs a positive one of its own.
+                Find<RadioButton>(form, "radioButtonDown").Checked = true;
+                Assert.False(ok.Enabled);
+                Find<TextBox>(form, "numericTextBoxDownValue").Text = "0";
+                Assert.False(ok.Enabled);
+                Find<TextBox>(form, "numericTextBoxDownValue").Text = "1.5";
+                Assert.True(ok.Enabled);
             }
         }
     }
